Every hero skill dims the battlefield background for a fixed time that is written straight into the skill-selection code: 1, 5, 2, 5, 1 and 2 seconds. Designers cannot tune how long each skill keeps the screen dark without editing code. Players who find the dimming distracting cannot have it turned off at all. I want each skill's dim time to be adjustable in the Inspector, starting from today's values, and a single switch that lets skills leave the background alone. With the defaults, behaviour must stay exactly as it is now. Item effects are out of scope.

Today selectMagic handles each of the six skills in its own branch, and each branch starts fadeInOutBackgroundCoroutine with a literal hold time. The fireball gets 1, the meteor shower 5, the second hero's first skill 2, the thunder bolts 5, the ice ball 1f and the ice storm 2. The cooldown lengths just above in the class are already public floats named spawnTimePlayerNMagicM and shown in the Inspector. The dim times sit beside them in the same branches but are not exposed. So the dim is the one part of a skill's presentation that cannot be tuned from the editor, and it also cannot be switched off.

I will add six public floats laid out like the spawnTime fields, dimTimePlayer1Magic1 through dimTimePlayer3Magic2. Their defaults are exactly the literals in use today: 1, 5, 2, 5, 1, 2. I will also add one public bool, dimBackgroundOnMagic, that defaults to true. Placing them straight after the spawnTime block keeps each skill's tuning together in the Inspector.

The branches will not each test the flag. Instead I will add a small private helper, dimBackgroundForMagic, that takes the hold time. It returns early when the flag is off and otherwise starts fadeInOutBackgroundCoroutine. Each branch then replaces its StartCoroutine(fadeInOutBackgroundCoroutine(n)) line with one call to the helper. Wrapping six call sites in their own ifs would copy the same check six times and invite the branches to drift apart. The helper also leaves fadeInOutBackgroundCoroutine untouched. That matters because the item code starts it directly with 2f and 1f, and the hero component probably relies on fadeInBackgroundCoroutine to restore the background. Both keep working as before. Gating the coroutine itself with the flag would quietly turn off item dimming too, and the task keeps that out of scope.

In the helper I clamp the hold with Mathf.Max(0f, holdTime). A designer could type a negative number in the Inspector. Clamping makes the meaning plain: zero means fade out and straight back in, with no hold. It avoids relying on how WaitForSeconds treats a negative duration. Mathf is already used in this class for SmoothStep, so nothing new has to be imported.

Call order inside each branch stays as it is. The skill's own coroutine or action starts first, then the dim, then scaleBlackBoxKnight1 with the spawnTime, then the icon fade to 0.2 alpha. The one exception is the second hero's first skill, which starts the dim before findEnemyInRanageAndShoot, and I keep that exactly. The only thing that changes at each site is where the hold value comes from, plus the flag check.

With the defaults, selecting the meteor skill passes dimTimePlayer1Magic2 = 5. Following the timing documented on fadeInOutBackgroundCoroutine, that gives a fade out of about a third of a second, a 5 second hold and a fade in of about a second. This is the same roughly 6.3 seconds as now. If a designer sets that field to 0, the hold disappears and the whole dim lasts about 1.3 seconds. If dimBackgroundOnMagic is unchecked, the meteor volley, cooldown overlay and icon fade run as before, but the background sprite's alpha is never touched. The ice storm with its default of 2 behaves exactly as the literal 2 does today.

One edge case is a player turning the flag off while a dim is already running. The helper only decides whether a new dim starts, so a fade already in progress finishes normally and the background returns to full alpha. The doc comment on selectMagic currently says each skill "dims the background for roughly as long as the effect lasts". That will no longer be guaranteed, so I will reword it to say the skill dims for its configured time when dimming is enabled. I will give the new fields and the helper short summaries in the same style as the rest of the file.

A test should pin down four things. With default field values, each skill's fadeInOutBackgroundCoroutine receives the same hold it gets today. Changing a dimTime field changes only that skill's hold. With the flag off, the background alpha stays at 1 through a skill while the cooldown overlay and icon fade still happen. A negative dim time behaves like zero. Item-triggered dims should also be checked, and they should still darken the background whatever the flag says.

@@ -258,6 +258,21 @@
 	public float spawnTimePlayer2Magic2=40;
 	public float spawnTimePlayer3Magic1=30;
 	public float spawnTimePlayer3Magic2=40;
+
+	/// <summary>
+	/// These are how long, in seconds, the background stays dimmed after each skill fades it out.
+	/// The fade out and fade in are added on top of this hold.
+	/// </summary>
+	public float dimTimePlayer1Magic1=1;
+	public float dimTimePlayer1Magic2=5;
+	public float dimTimePlayer2Magic1=2;
+	public float dimTimePlayer2Magic2=5;
+	public float dimTimePlayer3Magic1=1;
+	public float dimTimePlayer3Magic2=2;
+	/// <summary>
+	/// When this is false, skills leave the background as it is instead of dimming it.
+	/// </summary>
+	public bool dimBackgroundOnMagic=true;
 
 	private int waveInterval=2;
 	private bool isGridShown=true;
@@ -738,22 +753,32 @@
 	}
 	
 	/// <summary>
+	/// This dims the background for a skill, holding it dark for holdTime seconds. It does nothing
+	/// when dimBackgroundOnMagic is off, and a negative hold is treated as zero.
+	/// </summary>
+	void dimBackgroundForMagic(float holdTime){
+		if(!dimBackgroundOnMagic)
+			return;
+		StartCoroutine(fadeInOutBackgroundCoroutine(Mathf.Max(0f,holdTime)));
+	}
+
+	/// <summary>
 	/// Skills fire only for the hero that is both in the scene and selected. Each skill starts its
-	/// effect, dims the background for roughly as long as the effect lasts, starts the cooldown
-	/// overlay with its spawnTime, and fades the small skill icon to 20% alpha. A disabled skill
-	/// still plays the button sound but does nothing else.
+	/// effect, dims the background for its dimTime setting when dimBackgroundOnMagic is on, starts
+	/// the cooldown overlay with its spawnTime, and fades the small skill icon to 20% alpha. A
+	/// disabled skill still plays the button sound but does nothing else.
 	/// </summary>
 	public void selectMagic(int magicNum){
 		if (GameObject.FindWithTag ("player1")!=null && selectedKnight!=null && selectedKnight.tag=="player1") {
 			audio.PlayOneShot (_buttonSnd, 0.3f);
 			if (magicNum == 1 && !isDisabledKnight1_magic1) {
 				StartCoroutine ("magicFireBallCoroutine");
-				StartCoroutine (fadeInOutBackgroundCoroutine (1));
+				dimBackgroundForMagic (dimTimePlayer1Magic1);
 				StartCoroutine (scaleBlackBoxKnight1 (blackBox1_knight1, spawnTimePlayer1Magic1));
 				small_skill1_1.GetComponent<SpriteRenderer> ().color = new Color (1, 1, 1, 0.2f);
 			} else if (magicNum == 2 && !isDisabledKnight1_magic2) {
 				StartCoroutine ("magicMeteorFireBallCoroutine");
-				StartCoroutine (fadeInOutBackgroundCoroutine (5));
+				dimBackgroundForMagic (dimTimePlayer1Magic2);
 				StartCoroutine (scaleBlackBoxKnight1 (blackBox2_knight1, spawnTimePlayer1Magic2));
 				small_skill1_2.GetComponent<SpriteRenderer> ().color = new Color (1, 1, 1, 0.2f);
 			}
@@ -764,14 +789,14 @@
 				// This skill has no coroutine. The hero component finds a target in range and
 				// fires immediately.
 				GameObject currentKnight=GameObject.FindWithTag ("player2");
-				StartCoroutine(fadeInOutBackgroundCoroutine(2));
+				dimBackgroundForMagic(dimTimePlayer2Magic1);
 				currentKnight.GetComponent<PlayerAStar>().findEnemyInRanageAndShoot();
 				StartCoroutine(scaleBlackBoxKnight1(blackBox1_knight2,spawnTimePlayer2Magic1));
 				small_skill2_1.GetComponent<SpriteRenderer>().color=new Color(1,1,1,0.2f);
 			}
 			else if(magicNum==2 && !isDisabledKnight2_magic2){
 				StartCoroutine("magicThunderBoltCoroutine");
-				StartCoroutine(fadeInOutBackgroundCoroutine(5));
+				dimBackgroundForMagic(dimTimePlayer2Magic2);
 				StartCoroutine(scaleBlackBoxKnight1(blackBox2_knight2,spawnTimePlayer2Magic2));
 				small_skill2_2.GetComponent<SpriteRenderer>().color=new Color(1,1,1,0.2f);
 			}
@@ -780,13 +805,13 @@
 			audio.PlayOneShot (_buttonSnd, 0.3f);
 			if(magicNum==1 && !isDisabledKnight3_magic1){
 				StartCoroutine("magicIceBallCoroutine");
-				StartCoroutine(fadeInOutBackgroundCoroutine(1f));
+				dimBackgroundForMagic(dimTimePlayer3Magic1);
 				StartCoroutine(scaleBlackBoxKnight1(blackBox1_knight3,spawnTimePlayer3Magic1));
 				small_skill3_1.GetComponent<SpriteRenderer>().color=new Color(1,1,1,0.2f);
 			}
 			else if(magicNum==2 && !isDisabledKnight3_magic2){
 				StartCoroutine("magicIceStormCoroutine");
-				StartCoroutine(fadeInOutBackgroundCoroutine(2));
+				dimBackgroundForMagic(dimTimePlayer3Magic2);
 				StartCoroutine(scaleBlackBoxKnight1(blackBox2_knight3,spawnTimePlayer3Magic2));
 				small_skill3_2.GetComponent<SpriteRenderer>().color=new Color(1,1,1,0.2f);
 			}
